A status condition's PI error text, and in some cases its priority, disappear when the condition is serialized. The resolved error information is not serialized. A condition received on the other side therefore shows only its additional message, or nothing, in place of the PI description.

Conditions raised before the PI error collection is installed are also stuck: their priority stays -1 and they never pick up the text. Replacing the collection does not reach them either.

Conditions should resolve their PI error text, priority and group whenever a collection becomes available. They should keep what they were raised with across serialization, and report a resulting change through the Changed flag so displays refresh.

A StatusCondition gets its PI error details in exactly one place, SetupPIErrorInfo. It runs from the copy constructor and from the three Set…Condition methods. If the static s_piErrors collection is present and knows the PIErrorNumber, it builds m_piInfo, copies the additional message into it, and overwrites Priority and Group on m_info. If the collection is absent, nothing is resolved. The comment above it says so: Priority stays as given, -1 from the PI-number constructor, and Message may stay null. The comment on SetPIErrorCollection is equally frank that conditions set up before that call are never updated.

Serialization hits the same weak spot. m_piInfo is marked NonSerialized, so a deserialized condition always has it null. The Message getter then falls back to m_info.Message. For every condition built from the PI-number constructor that field is null, because that constructor defers the text to the collection. Take a condition raised from a copy of ChildResultDisposed with the additional message "x". On the raising side Message reads as the description D followed by " x". Once it crosses a serialization boundary it reads as just "x", even in a process that does have the collection, because nothing ever rebuilds m_piInfo. ErrorInformation is null there too, so a caller that reads ErrorInformation.ErrorNumber has nothing to work with.

The late-collection case is similar. A condition is set up while s_piErrors is null and the collection is installed a moment later. That condition reports Priority -1 indefinitely. The manager sorts conditions by comparing Priority, so this condition sorts as the least important one regardless of what the PI file says. Its Message again lacks the description.

I want resolution to follow the collection rather than happen once at setup time. The obvious alternative is to keep a registry of live conditions and have SetPIErrorCollection walk it. That needs a static list, weak references, and care around removal, and it still does nothing for deserialized objects. Instead, each condition remembers, in a NonSerialized field, which collection it last resolved against. A private EnsurePIErrorInfo compares that with s_piErrors and re-resolves when they differ. It is called at the top of every accessor that exposes resolved data: Message, Priority, Group (get and set), ErrorInformation, and Changed. Changed is included because the manager reads it to decide what to refresh, and a change caused by resolution has to be visible there.

Deserialized conditions need gentler handling. Their Priority and Group are serialized inside m_info and carry what was settled where the condition was raised, possibly including an explicit Group assignment. Overwriting them from the local collection would change today's behaviour for received conditions. So an [OnDeserialized] callback marks the object as restored and tries to resolve at once. In the restored state only the description is attached and Priority and Group are left alone. The exception is a Priority still below zero, which means the raising side never resolved it; then the local values are applied. If no collection exists yet, the object stays restored and the attachment happens on the first read after one is installed. A callback attribute and two NonSerialized fields do not alter the serialized layout, so saved or transmitted conditions stay compatible. That needs the System.Runtime.Serialization import.

Deserialization without any collection still has to give a useful message. For that, SetupPIErrorInfo now writes the resolved description into m_info.Message when that field is null or still holds the previously resolved description. m_info is serialized, so the text travels with the condition. The Message getter still prefers m_piInfo.Description, so a receiver with a collection shows its own text. A message supplied through the three-argument constructor is never touched: its PIErrorNumber is 0, so resolution does not run. A custom message on an info that does carry a PI number also survives, because it matches neither null nor the old description. Set…Condition always copy the info first, so the static ChildContainsErrors and ChildResultDisposed instances are never written to.

Re-resolution compares the current description (m_piInfo's, or m_info.Message when m_piInfo is null), Priority and Group before and after. It sets m_changed when any of them differ. A condition resolved against D that is deserialized where the collection also yields D sees no difference, so Changed stays as it was serialized. A condition that goes from no text to D, or from -1 to a real priority, is flagged so the display picks it up. I put that comparison in its own helper, and a small CurrentDescription property holds the "PI text first, stored message otherwise" rule, which the Message getter now reuses.

The copy constructor needs one adjustment. It currently assigns Group = c.Group before calling SetupPIErrorInfo. With the Group setter now resolving first, that assignment would run a full resolution and change detection on a half-built object. It could also flag Changed, which the constructor deliberately does not copy. Writing m_info.Group directly has the same effect as today, because m_info is the shared object, and keeps the constructor's sequence intact. The comment about what writes through the shared m_info is extended to mention the message text.

The Group setter resolves before storing the value, so a pending resolution cannot overwrite a group that was just assigned. If the collection is later replaced, the next read re-resolves fully and Group returns to the collection's value. That is the same thing SetupPIErrorInfo does on every setup today, and I document it on SetPIErrorCollection, whose current comment becomes false and is rewritten.

Edge cases remain. A default-constructed condition has m_info null. EnsurePIErrorInfo returns immediately, so Priority and Message throw exactly as they do now. A PIErrorNumber the collection does not know leaves m_piInfo null and Priority untouched, but records the collection, so it is not retried on every read. Resolving inside getters does mean reads now mutate state, including the shared m_info of copies. Conditions already share m_info across copies and are mutated by setup, so this adds no new sharing. Concurrent readers could resolve twice, which is harmless because the result is the same.

Callers keep every name and signature. Match compares source, identifiers and measurement id, none of which resolution touches. The manager's Priority comparison and PassGroupFilter(condition.Group) now see resolved values once a collection exists, which is the point.

A test should cover four cases. First, set up a condition with no collection, install one, and check that Priority equals the collection's priority and Changed is true. Second, serialize a resolved condition, clear the collection, deserialize, and check that Message still starts with the description. Third, deserialize with a collection and an explicitly set Group, and check that Group is preserved while ErrorInformation is non-null. Fourth, check that a condition built with an explicit message keeps that message after resolution.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Runtime.Serialization;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -90,6 +91,10 @@
 
 		[NonSerialized]
 		private PIErrorInformation m_piInfo;
+		[NonSerialized]
+		private IPIErrorCollection m_resolvedFrom;              // the collection m_piInfo was last resolved against
+		[NonSerialized]
+		private bool m_restored;                                // deserialized, and not yet attached to a collection here
 
 		private static IPIErrorCollection s_piErrors;
 
@@ -116,9 +121,12 @@
 			m_measurementId = c.m_measurementId;
 			m_sourceId = c.m_sourceId;
 			m_message = c.m_message;
-			Group = c.Group;
-			// m_info is shared with the source object, not copied. SetupPIErrorInfo and the Group
-			// setter write through to it. MultiAcqCount and Changed are not copied.
+			// Written to the field rather than through the Group setter, so that no resolution
+			// runs before SetupPIErrorInfo below.
+			m_info.Group = c.Group;
+			// m_info is shared with the source object, not copied. SetupPIErrorInfo (Priority, Group
+			// and a message still awaiting its PI text) and the Group setter write through to it.
+			// MultiAcqCount and Changed are not copied.
 			SetupPIErrorInfo(m_info);
 		}
 
@@ -157,7 +165,12 @@
 		/// </summary>
 		public bool Changed
 		{
-			get { return m_changed; }
+			get
+			{
+				// A change of error collection since the last read counts as a change of information.
+				EnsurePIErrorInfo();
+				return m_changed;
+			}
 			set { m_changed = value; }
 		}
 
@@ -288,13 +301,10 @@
 		{
 			get
 			{
-				string message;
+				EnsurePIErrorInfo();
 				// Text from the error collection takes precedence over the message stored in the
 				// information record.
-				if (m_piInfo != null)
-					message = m_piInfo.Description;
-				else
-					message = m_info.Message;
+				string message = CurrentDescription;
 
                 // An empty additional message still adds a trailing space.
                 if (AdditionalMessage != null)
@@ -309,7 +319,11 @@
 
 		public int Priority
 		{
-			get { return m_info.Priority; }
+			get
+			{
+				EnsurePIErrorInfo();
+				return m_info.Priority;
+			}
 		}
 
 		/// <summary>
@@ -340,11 +354,15 @@
 
 		/// <summary>
 		/// If applicable, this returns the PIErrorInformation for this condition.
-		/// If not applicable, this is null.
+		/// If not applicable, or while no error collection is available, this is null.
 		/// </summary>
 		public PIErrorInformation ErrorInformation
 		{
-			get { return m_piInfo; }
+			get
+			{
+				EnsurePIErrorInfo();
+				return m_piInfo;
+			}
 		}
 
 		/// <summary>
@@ -354,16 +372,42 @@
 		/// </summary>
 		public int Group
 		{
-			get { return m_info.Group; }
-			set { m_info.Group = value; }
+			get
+			{
+				EnsurePIErrorInfo();
+				return m_info.Group;
+			}
+			set
+			{
+				// Resolve first, so that a pending resolution cannot overwrite the value given here.
+				EnsurePIErrorInfo();
+				m_info.Group = value;
+			}
+		}
+
+		/// <summary>
+		/// The standard text of the condition: the PI error description when resolved, otherwise
+		/// the message stored in the information record.
+		/// </summary>
+		private string CurrentDescription
+		{
+			get { return m_piInfo != null ? m_piInfo.Description : m_info.Message; }
 		}
 
 		private void SetupPIErrorInfo(StatusConditionInformation info)
+		{
+			SetupPIErrorInfo(info, true);
+		}
+
+		private void SetupPIErrorInfo(StatusConditionInformation info, bool applyPriorityAndGroup)
 		{
 			// Without a collection set by SetPIErrorCollection, PI numbers are not resolved,
 			// Priority stays as given (-1 from the PI-number constructor) and Message may stay
-			// null.
+			// null until a collection is installed and the condition is next read.
+			string previousDescription = m_piInfo != null ? m_piInfo.Description : null;
 			m_piInfo = null;
+			m_resolvedFrom = s_piErrors;
+			m_restored = false;
 			if (info.PIErrorNumber != 0 && s_piErrors != null)
 			{
 				PIErrorAttribute err = s_piErrors.GetError(info.PIErrorNumber);
@@ -373,17 +417,65 @@
                     // Must run after m_piInfo is replaced, so the new object carries the current
                     // additional message.
                     m_piInfo.SecondaryDescription = AdditionalMessage;  // insure the secondary description is correct
-					m_info.Priority = err.Priority;
-					m_info.Group = err.Group;
+					if (applyPriorityAndGroup)
+					{
+						m_info.Priority = err.Priority;
+						m_info.Group = err.Group;
+					}
+					// Keep the PI text in the serialized record, so that it survives where no
+					// collection is available. A message given explicitly is left alone.
+					if (m_info.Message == null || m_info.Message == previousDescription)
+						m_info.Message = m_piInfo.Description;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings the PI error information up to date with the current error collection.
+		/// </summary>
+		private void EnsurePIErrorInfo()
+		{
+			if (m_info == null)
+				return;
+			if (m_restored)
+			{
+				// Deserialized: Priority and Group carry what was settled where the condition was
+				// raised, so only the description is attached, unless the priority was never resolved.
+				if (s_piErrors != null)
+					ResolvePIErrorInfo(m_info.Priority < 0);
+			}
+			else if (m_resolvedFrom != s_piErrors)
+			{
+				ResolvePIErrorInfo(true);
+			}
+		}
+
+		private void ResolvePIErrorInfo(bool applyPriorityAndGroup)
+		{
+			string oldDescription = CurrentDescription;
+			int oldPriority = m_info.Priority;
+			int oldGroup = m_info.Group;
+			SetupPIErrorInfo(m_info, applyPriorityAndGroup);
+			if (oldDescription != CurrentDescription || oldPriority != m_info.Priority || oldGroup != m_info.Group)
+				m_changed = true;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			m_restored = true;
+			EnsurePIErrorInfo();
+		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Shared by every StatusCondition. Conditions set up before this call are not updated
-		/// afterwards.
+		/// Shared by every StatusCondition. Conditions set up before this call resolve against the
+		/// new collection the next time their message, priority, group, error information or
+		/// Changed flag is read, taking its priority and group; Changed is set if the text,
+		/// priority or group differs as a result. Deserialized conditions attach the description
+		/// and keep the priority and group they were raised with, unless the priority was never
+		/// resolved.
 		/// </summary>
 		public static void SetPIErrorCollection(IPIErrorCollection errors)
 		{
